The tool list in the left panel is arranged once, during initialisation, and keeps those rows when the panel later gets wider or narrower. Items then run past the edge or leave unused room. The arrangement also wastes space. A divider with no items above it still drops a whole item row, a panel too narrow for one item leaves its first row blank, and any list with a divider gets extra empty height at the bottom. Rows should follow the panel's current width, and spacing and scroll height should reflect only entries actually present.

The layout runs from InitData, straight after LoadTextFile, through OnChangeContentHeight. Update is an empty body, and InitData returns early once isInit is set, so nothing in these places measures the width a second time. Whatever rect.rect.width happens to be during initialisation decides the rows from then on. If the canvas has not settled by then, which is probably possible depending on who calls InitData and when, the rows are wrong from the first frame. If the window is resized later, they become wrong at that point.

The second half of the problem is inside ChangeHeight. It tracks a running x in currentWidth and a running y in currentHeight, but never records whether the current row holds anything. Three branches guess instead. The divider branch always subtracts itemHeight plus vspace before placing the divider, the wrap branch always subtracts the same amount before placing an item, and the closing code subtracts it again whenever there is at least one child. Each guess is right for a row that has items and wrong for an empty one.

A list that opens with a divider shows this clearly. Take a content width of 400 with a divider followed by two items. Today y starts at -18, the divider drops to -175 although nothing is above it, and the items land at -205. The closing code takes y to -362, the isOpen branch takes another 30, and the content ends up 392 high. With the row tracked properly the divider sits at -18, the items at -48, and the height is 205.

The narrow case has the same cause. At width 100 the very first item fails the test, because 20 plus 115 plus 10 is more than 100, so it wraps out of a row that is still empty. Three items land at -175, -332 and -489 with a height of 646, and the top row stays blank. What I want is one item per row starting at the top: -18, -175 and -332, with a height of 489. A very small or zero width during early layout would trigger exactly this, so it matters more once the width is treated as something that changes.

So I replace the running x with a column index. An item wraps only when column has reached the number of columns, and its x is leftSpave plus column times the item pitch. A divider closes the row only when column is above zero, and so does the end of the loop. That single number answers the question all three branches were guessing at, and the isOpen flag no longer has a job.

Dropping isOpen changes the scroll height of ordinary lists too, and I want that to be deliberate. With four items, a divider and one more item at width 400, the positions today are -18 for three items, -175 for the fourth, -332 for the divider and -362 for the last item. Those positions stay exactly the same. The height goes from 549 to 519, because the extra lineHeight plus vspace is no longer added. The divider's own height is already subtracted when it is placed, so that surplus is only blank space under the final row. The usual vspace below the last row remains.

The number of columns comes from the same inequality the current code evaluates item by item. An item fits while currentWidth plus itemWidth plus hspace is at most the width minus rightSpace, and currentWidth starts at leftSpave. Solved for the count, that is the usable width divided by the pitch of 125, rounded down. At width 400 it is 380 over 125, so three. At exactly 270 the present comparison lets the second item in because it uses less-than-or-equal, and 250 over 125 gives exactly two, so the boundary agrees. The minimum of one column is what repairs the narrow panel.

Having the count as its own small method, GetColumnCount, also gives me a cheap trigger. Update can compute it and compare it with the value the last layout used, and lay out again only when they differ. Comparing raw widths would also work, but it would reposition every child on each pixel of a drag even though no item moves: x depends on the column and y on the row, so a width change that leaves the count alone leaves every position alone. ChangeHeight stores the count it used, so the record cannot drift from the actual layout.

I considered the OnRectTransformDimensionsChange message instead of polling. It is delivered to components on the object whose rect changes, and this component sits on the panel root while the width that matters belongs to the content under the viewport. A scrollbar that shrinks the viewport could change the content's width without touching the root. Polling one division per frame in an Update that already exists is simpler and covers that case. A GridLayoutGroup is not a good fit either, since full-width dividers between items do not sit in a uniform grid.

The feedback question deserves a check, because the layout itself writes the content's size. ChangeHeight passes rect.sizeDelta.x back unchanged and sets only the height, so it does not directly alter the width that Update reads. Indirectly, a taller content might make a scrollbar appear and narrow the viewport. That can only reduce the number of columns, which makes the content taller still, so the scrollbar stays and the layout settles after one more pass without flipping back and forth.

Update can also run before InitData. The component is attached to a bare object in the existing tests, and FindUIObject calls InitData separately, so there may be frames in which baseShowContent is still unset. Testing isInit would not be quite enough, because InitData sets it before looking anything up, and a failed lookup would then turn into an exception on every frame. Testing baseShowContent itself covers both situations, and Unity's null comparison also covers content that has been destroyed during teardown.

Two dividers in a row also behave sensibly. Today the second one falls by a full item row below the space reserved for the first. With the column index at zero it simply takes the next line, 30 units further down. A divider at the very end stops reserving a row for items that do not exist: three items and a trailing divider at width 400 give 205 instead of 392.

Callers are not affected in how they use the class. InitData keeps its signature and still lays the list out immediately, so code that initialises the panel and reads positions straight away sees a finished layout without waiting for a frame. prefabeDirectory2DPath, which the scene tests read, stays as it is. The comments that describe who uses the layout sizes and when the arrangement happens need to follow the new behaviour.

A test should pin down the ordinary case first: three items at width 400 at x 20, 145 and 270, all at y -18, with a height of 175. Then it should cover a leading divider, two adjacent dividers, a trailing divider, width 100, and the exact boundary at 270. For the reflow, the test should initialise at 400, set the content to 270, let one frame pass and expect the third item at x 20 and y -175 with a height of 332. Widening back to 400 should restore the original positions and the height of 175.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the left tool panel. InitData looks up the UI parts once, reads an XML list
  * of drawing tools from Resources and instantiates a prefab for each entry under the scroll
- * content. ChangeHeight then arranges those prefabs in rows and sizes the content. The frame
+ * content. ChangeHeight then arranges those prefabs in rows and sizes the content, and Update
+ * repeats that whenever a new width changes how many items fit in a row. The frame
  * toggle shows or hides the list and recolours its label, OnCancelClick aborts a rectangle
  * drawing, and SetShowLable updates the zoom text.
  */
@@ -23,8 +24,8 @@
     private string loadTextPath = "KTModel/TextFile/KTDrawText";
 
     /// <summary>
-    /// Layout sizes used by ChangeHeight and CreatClassificItem. bottomSpace and rightSpace are
-    /// never assigned here, so they stay 0.
+    /// Layout sizes used by GetColumnCount, ChangeHeight and CreatClassificItem. bottomSpace and
+    /// rightSpace are never assigned here, so they stay 0.
     /// </summary>
     float itemWidth = 115;
     float itemHeight = 147;
@@ -55,6 +56,12 @@
 
     float bottomSpace;
     float rightSpace;
+
+    /// <summary>
+    /// Items per row used by the last ChangeHeight call, or 0 before the first one. Update
+    /// compares it with the current width to decide whether the rows are out of date.
+    /// </summary>
+    int columnCount = 0;
 
     bool isInit = false;
     /// <summary>
@@ -90,6 +97,7 @@
         frameToggleText.color = heightColor;
         showScaleText.text = "缩放100%";
         LoadTextFile();
+        // The content width may not be final yet; Update lays the items out again if it changes.
         OnChangeContentHeight();
     }
     // Start is called before the first frame update
@@ -101,66 +109,79 @@
     // Update is called once per frame
     void Update()
     {
+        // The content is unknown until InitData has found it.
+        if (baseShowContent == null)
+        {
+            return;
+        }
+        // Item positions depend on the width only through the number of columns, so a resize that
+        // keeps that number needs no new layout.
+        if (GetColumnCount(baseShowContent) != columnCount)
+        {
+            OnChangeContentHeight();
+        }
         
     }
 
 
     /// <summary>
+    /// Number of items that fit side by side between leftSpave and rightSpace, each taking
+    /// itemWidth plus hspace. It is never below 1, so a panel narrower than one item still shows
+    /// one item per row. Example: width 400 gives 3 and width 270 gives 2.
+    /// </summary>
+    int GetColumnCount(RectTransform rect)
+    {
+        float usableWidth = rect.rect.width - leftSpave - rightSpace;
+        return Mathf.Max(1, Mathf.FloorToInt(usableWidth / (itemWidth + hspace)));
+    }
+
+    /// <summary>
     /// Places children left to right and sets the content height, with y growing more negative
-    /// downward from -topSpace. An item takes itemWidth plus hspace and wraps when it would pass
-    /// the width minus rightSpace. Example: at width 400, three items land at x 20, 145 and 270,
-    /// all at y -18, and the height becomes 18+157=175.
+    /// downward from -topSpace. An item wraps once the row holds columnCount items, and only rows
+    /// that hold an item take up height. Example: at width 400, three items land at x 20, 145 and
+    /// 270, all at y -18, and the height becomes 18+157=175.
     /// </summary>
     void ChangeHeight(RectTransform rect)
     {
+        columnCount = GetColumnCount(rect);
         int count = rect.childCount;
-        float currentWidth = leftSpave;
         float currentHeight = -topSpace;
-        bool isOpen = false;
+        // Items already placed in the current row; 0 means that the row is still empty.
+        int column = 0;
         for (int i = 0; i < count; i++)
         {
             RectTransform child = rect.GetChild(i).GetComponent<RectTransform>();
             KTLeftItem item = child.GetComponent<KTLeftItem>();
             if (item)
             {
-                float tempx = 0;
-                if (currentWidth + itemWidth + hspace <= rect.rect.width - rightSpace)
+                if (column >= columnCount)
                 {
-                    tempx = currentWidth;
-                    currentWidth += itemWidth + hspace;
+                    currentHeight -= itemHeight + vspace;
+                    column = 0;
                 }
-                else
-                {
-                    currentWidth = leftSpave;
-                    tempx = currentWidth;
-                    currentWidth += itemWidth + hspace;
-                    currentHeight -= itemHeight + vspace;
-                }
+                float tempx = leftSpave + column * (itemWidth + hspace);
                 child.anchoredPosition = new Vector2(tempx, currentHeight);
+                column++;
             }
             else
             {
-                // A child without KTLeftItem counts as a divider: it moves below the current row,
-                // sits there, then reserves lineHeight plus vspace so that the next item starts a
-                // fresh row at leftSpave.
-                currentHeight -= itemHeight + vspace;
+                // A child without KTLeftItem counts as a divider: it moves below the current row
+                // if that row holds items, sits there, then reserves lineHeight plus vspace so
+                // that the next child starts below it at leftSpave.
+                if (column > 0)
+                {
+                    currentHeight -= itemHeight + vspace;
+                    column = 0;
+                }
                 child.anchoredPosition = new Vector2(leftSpave, currentHeight);
-                currentWidth = leftSpave;
                 currentHeight -= lineHeight + vspace;
-                isOpen = true;
             }
         }
 
-        if (count > 0)
+        // The last row still needs its height, unless the list ended with a divider.
+        if (column > 0)
         {
             currentHeight -= itemHeight + vspace;
-        }
-
-        // Adds one extra line height when any divider was seen, on top of the final row's height
-        // added above.
-        if (isOpen)
-        {
-            currentHeight -= lineHeight + vspace;
         }
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, -currentHeight + bottomSpace);
     }
